In the accelerated glider run, the live timer reading inside a light gate is measured against a randomly offset entry time. It can therefore show a slightly negative number as the glider enters, or climb a little past the final value and then step back. The whole gate calculation is also spelled out separately for the left and right gates, so any correction has to be made twice and can drift apart.

Both gates should be timed by the same rules, and the live reading should always stay between zero and that gate's final time. Final times, speeds, the interval and the acceleration must stay as they are.

In Shake_Away_JiShiQi each gate gets two crossing times worked out before the glider moves: t1 and t2 for the left, t3 and t4 for the right. Each comes from Calculate_Time, is scaled to milliseconds and carries its own random offset of up to 0.08 ms either way. The pass time is the difference of the two, and the mean speed follows from length_ZheGuangPian divided by it.

Inside the loop the live reading does not use the same kind of number. It takes the unoffset time for the current x and subtracts the offset entry time. The bounds that decide whether the glider is in the span are plain positions, with no offset at all. So the position test and the time base disagree by up to 0.08 ms, and that is the cause of the odd readings.

Take an entry whose exact time is 1000.00 ms and whose offset is +0.08, so t1 is 1000.08. If the first frame inside the span falls at 1000.03 ms, the position test passes and the present lines hand 1000.03 minus 1000.08, that is -0.05, to SetNumber_JiShiQi. With the reading held to the range of the pass, the same frame gives 0.

The other end has the same flaw. Say t1 is exactly 1000.00, the exact leaving time is 1050.00 and its offset is -0.08, so t2 is 1049.92 and the final time is 49.92. A frame at 1049.97 is still inside the span, so today the timer gets 49.97 and then steps back to 49.92 on the next frame. Under the new rule the live frame already reads 49.92 and the final one repeats it. A frame in the middle, at 1025.00, reads 25.00 either way.

A frame has to land within a few hundredths of a millisecond of a boundary for this to show, so it is rare. It is still wrong for a timer, which can neither start below zero nor run backwards. I do not know how SetNumber_JiShiQi lays out a negative number; probably it has no provision for one, but the reading should not depend on that.

The smallest remedy is a clamp in each of the two else branches. I decide against stopping there, because those branches sit in two copies of the same twenty-odd lines that differ only in their names. The entry formula, the leaving formula, the speed, the passed flag and the span test all appear twice. A third and fourth copy of a rule is how the two gates come to disagree.

So I put what belongs to one crossing into a small nested class, GuangDianPass: the two data types it reports under, the span bounds, the two offset times, the mean speed, the current reading and the passed flag. Create_GuangDianPass fills it, Read_GuangDianPass takes the reading for a given x, and Show_GuangDianPass puts the final time and speed on the panels. The loop then only says which gate it is asking about. The helpers are methods of the component rather than of the nested class because Calculate_Time, the show methods and length_ZheGuangPian are members of the component.

Another way would be to drop the offset from the live subtraction, so that it starts cleanly at zero. That would only move the problem: the live reading would then approach the unoffset pass time while the final one carries two offsets, and the jump at the end could reach 0.16 ms. Removing the offsets altogether would make every run exact, and the randomness is plainly deliberate. Clamping against the pass time that will be shown in the end is the option that keeps both.

The final numbers must not shift, so I keep the arithmetic in its present shape. The entry argument today is minus x_left plus half the length, which is the negative of the entry bound; the leaving argument is likewise the negative of the leaving bound. Storing the bounds once and negating them gives the same arguments. The random offsets are drawn in the same order too, entry before leaving and left before right, so a fixed seed still gives the same four times.

The interval between the gates stays a sum over all four times, halved, in the same order of terms. With times of 1000, 1050, 1600 and 1630 ms it is half of 1630 plus 1600 minus 1050 minus 1000, which is 590 ms before and after. The acceleration is still the difference of the two mean speeds, times 1000, over that interval. I write out the four terms rather than add a midpoint property, because halving each pair first could round differently.

A slow frame can jump over a whole span. Today the outer test passes, the inner one passes at once, and only the final value is shown. Read_GuangDianPass keeps that: it returns true on that frame with isPassed already set, and false on every later one. Before the entry bound it also returns false, so time_Left and time_Right are not touched until the glider is inside, just as now. Once a pass is complete the clamp plays no part, since the reading is then the pass time itself.

The order of calls on the completing frame also stays: time and speed for the gate, then for the right gate the interval and the acceleration, then the timer. time_Left, time_Right and time_RL remain the component's own members and are assigned at the same moments; the lift-and-play code reads the first two as well. The coroutine keeps its name and takes no arguments, so the code that starts it is unaffected.

The old comments speak of t1 to t4 and of the sign of the third argument to Calculate_Time. Those names go away, so the explanations move to where the calculation now lives, and the remark about midpoints is reworded. The comment at the top of the file gains a sentence about the shared gate handling and the bounded reading.

A test should build a pass with known times and feed positions to the reading helper: just before entry, just after entry with a late offset, mid-span, just before leaving with an early offset, and past the end twice. It should pin false before the span, a reading never below zero nor above the pass time, exactly one completing read, and false after that. Running the same sequence for both gates pins the point of sharing the code. With a fixed seed, the final times, both speeds, the interval and the acceleration should equal what the present lines produce.

@@ -6,6 +6,8 @@
  * updates the timer and the data panels. MoveStart_HuaKuai_SE pushes the hand out and back,
  * starting a coroutine chosen by state_FenBu in between. The panel coroutines move at a fixed
  * speed, then snap to the exact end position and set the flags.
+ * Both light gates are timed through GuangDianPass, which keeps the live reading between zero and
+ * the final time of that gate.
  */
 using DG.Tweening;
 using System;
@@ -64,6 +66,56 @@
     }
     #endregion
 
+    #region 光电门
+    /// <summary>
+    /// One crossing of a light gate by go_HuaKuai. Positions are displacements from the start of the
+    /// run, times are milliseconds since the start of the run.
+    /// </summary>
+    class GuangDianPass
+    {
+        public DataType type_Time;
+        public DataType type_V;
+        public float x_Enter;
+        public float x_Leave;
+        // Both times include their random offset; the two positions above do not.
+        public float t_Enter;
+        public float t_Leave;
+        public float v_Mean;
+        // The reading for the timer: live inside the span, fixed once isPassed is set.
+        public float time;
+        public bool isPassed;
+
+        public float TimePass
+        {
+            get { return t_Leave - t_Enter; }
+        }
+    }
+
+    /// <summary>
+    /// Works out the crossing of the gate at x_gate in advance, for a run with start speed v0 and
+    /// acceleration a.
+    /// </summary>
+    GuangDianPass Create_GuangDianPass(DataType type_Time, DataType type_V, float x_gate, float a, float v0)
+    {
+        float delta = 0.08f;
+        GuangDianPass pass = new GuangDianPass();
+        pass.type_Time = type_Time;
+        pass.type_V = type_V;
+        pass.x_Enter = x_gate - 0.5f * length_ZheGuangPian;
+        pass.x_Leave = x_gate + 0.5f * length_ZheGuangPian;
+        // The third argument negates the displacement. Both times are in milliseconds, each with
+        // its own jitter within ±0.08.
+        pass.t_Enter = Calculate_Time(0.5f * a, v0, -pass.x_Enter)
+            * 1000f + UnityEngine.Random.Range(-delta, delta);
+        pass.t_Leave = Calculate_Time(0.5f * a, v0, -pass.x_Leave)
+            * 1000f + UnityEngine.Random.Range(-delta, delta);
+        // The length divided by the pass time in ms, times 1000, gives the mean speed over the
+        // span in units per second.
+        pass.v_Mean = length_ZheGuangPian * 1000f / pass.TimePass;
+        return pass;
+    }
+    #endregion
+
     #region 滑块动画
     /// <summary>
     /// The path is closed form: each frame, x = v0·t + ½·a·t² from the summed deltaTime, so the
@@ -85,31 +137,13 @@
         float x = 0f;
         float x_end = 1.3555f;
 
-        float delta = 0.08f;
         Vector2 pos = trans.localPosition;
 
-        float x_left = go_LeftGuangDian.position.x - x_start;
-        // The third argument negates the displacement. So t1 belongs to x_left − ½·length and t2
-        // to x_left + ½·length, the same bounds the loop checks. Both are in milliseconds, each
-        // with its own jitter within ±0.08.
-        float t1 = Calculate_Time(0.5f * a, v0, -x_left + 0.5f * length_ZheGuangPian)
-            * 1000f + UnityEngine.Random.Range(-delta, delta);
-        float t2 = Calculate_Time(0.5f * a, v0, -x_left - 0.5f * length_ZheGuangPian)
-            * 1000f + UnityEngine.Random.Range(-delta, delta);
-        float time_LeftPass = t2 - t1;
-        // The length divided by the pass time in ms, times 1000, gives the mean speed over the
-        // span in units per second.
-        float vv1 = length_ZheGuangPian * 1000f / time_LeftPass;
-        bool isPassed_Left = false;
-
-        float x_right = go_RightGuangDian.position.x - x_start;
-        float t3 = Calculate_Time(0.5f * a, v0, -x_right + 0.5f * length_ZheGuangPian)
-            * 1000f + UnityEngine.Random.Range(-delta, delta);
-        float t4 = Calculate_Time(0.5f * a, v0, -x_right - 0.5f * length_ZheGuangPian)
-            * 1000f + UnityEngine.Random.Range(-delta, delta);
-        float time_RightPass = t4 - t3;
-        float vv2 = length_ZheGuangPian * 1000f / time_RightPass;
-        bool isPassed_Right = false;
+        GuangDianPass passLeft = Create_GuangDianPass(DataType.left, DataType.v1,
+            go_LeftGuangDian.position.x - x_start, a, v0);
+
+        GuangDianPass passRight = Create_GuangDianPass(DataType.right, DataType.v2,
+            go_RightGuangDian.position.x - x_start, a, v0);
 
         Data_ShowValue(DataType.left, 0f, false);
         Data_ShowValue(DataType.right, 0f, false);
@@ -127,44 +161,29 @@
             trans.position = pos;
             Lines_Follow(x);
 
-            // While x is inside the span, the timer shows live time since t1. Once x is past it,
-            // the fixed jittered value is used. If one frame jumps over the whole span, only the
-            // final value is ever shown.
-            if (!isPassed_Left && x >= x_left - 0.5f * length_ZheGuangPian)
+            if (Read_GuangDianPass(passLeft, x, a, v0))
             {
-                if (x >= x_left + 0.5f * length_ZheGuangPian)
-                {
-                    isPassed_Left = true;
-                    time_Left = time_LeftPass;
-                    Data_ShowValue(DataType.left, time_Left, true);
-                    PanelInfo_ShowValue(DataType.v1, vv1, true);
-                }
-                else
-                {
-                    time_Left = Calculate_Time(0.5f * a, v0, -x) * 1000f - t1;
-                }
+                time_Left = passLeft.time;
+                if (passLeft.isPassed)
+                    Show_GuangDianPass(passLeft);
                 SetNumber_JiShiQi(time_Left);
             }
 
-            if (!isPassed_Right && x >= x_right - 0.5f * length_ZheGuangPian)
+            if (Read_GuangDianPass(passRight, x, a, v0))
             {
-                if (x >= x_right + 0.5f * length_ZheGuangPian)
+                time_Right = passRight.time;
+                if (passRight.isPassed)
                 {
-                    isPassed_Right = true;
-                    time_Right = time_RightPass;
-                    // This is the gap between the midpoints of the two passes: (t3+t4)/2 −
-                    // (t1+t2)/2, in ms.
-                    time_RL = 0.5f * (t4 + t3 - t2 - t1);
-                    Data_ShowValue(DataType.right, time_Right, true);
-                    PanelInfo_ShowValue(DataType.v2, vv2, true);
+                    // This is the gap between the midpoints of the two passes, in ms. The midpoint
+                    // of a pass is half the sum of its t_Enter and t_Leave.
+                    time_RL = 0.5f * (passRight.t_Leave + passRight.t_Enter
+                        - passLeft.t_Leave - passLeft.t_Enter);
+                    Show_GuangDianPass(passRight);
                     Data_ShowValue(DataType.RL, time_RL, true);
                     // Multiplying by 1000 turns the ms denominator into seconds, giving units per
                     // second squared.
-                    PanelInfo_ShowValue(DataType.a, (vv2 - vv1) * 1000f / time_RL, true);
-                }
-                else
-                {
-                    time_Right = Calculate_Time(0.5f * a, v0, -x) * 1000f - t3;
+                    PanelInfo_ShowValue(DataType.a,
+                        (passRight.v_Mean - passLeft.v_Mean) * 1000f / time_RL, true);
                 }
                 SetNumber_JiShiQi(time_Right);
             }
@@ -178,6 +197,41 @@
         ct_HuaKuai = null;
         state_HuaKuai = HuaKuaiState.Stop;
         cd_HuaKuai.enabled = true;
+    }
+
+    /// <summary>
+    /// Takes the timer reading of one gate with go_HuaKuai at x. Returns false when there is nothing
+    /// new to show: before the span, and on every call after the pass is complete.
+    /// </summary>
+    bool Read_GuangDianPass(GuangDianPass pass, float x, float a, float v0)
+    {
+        if (pass.isPassed || x < pass.x_Enter)
+            return false;
+
+        // If one frame jumps over the whole span, only the final value is ever read.
+        if (x >= pass.x_Leave)
+        {
+            pass.isPassed = true;
+            pass.time = pass.TimePass;
+        }
+        else
+        {
+            // t_Enter and t_Leave are jittered but x is not, so near either end the difference can
+            // fall just outside the pass. The clamp keeps the timer from starting below zero or
+            // stepping back to the final value.
+            float time_Live = Calculate_Time(0.5f * a, v0, -x) * 1000f - pass.t_Enter;
+            pass.time = Mathf.Clamp(time_Live, 0f, pass.TimePass);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the final time and mean speed of a completed pass on the data panels.
+    /// </summary>
+    void Show_GuangDianPass(GuangDianPass pass)
+    {
+        Data_ShowValue(pass.type_Time, pass.time, true);
+        PanelInfo_ShowValue(pass.type_V, pass.v_Mean, true);
     }
 
     IEnumerator MoveStart_HuaKuai_SE()
